Subscribers to MessagesChanged and readers of Messages can get different answers at the same moment. Reading gives nothing unless the client is activated, while a push passes messages on whatever the activation state, and throws if the adapter supplies no list. Both also hand out sequences that convert the adapter's own objects only when enumerated, so contents can shift or fail after delivery. Pushes should follow the same rules as reads: empty when the client is not activated or the list is null. What either path hands out should be fixed from then on.

There are two ways to get in-app messages out of this class, and they follow different rules. The Messages getter checks ActivationState() first and gives an empty sequence unless it is Activated. It also falls back to an empty sequence when the adapter's list is null. OnInAppMessagesChanged does neither: it takes whatever list arrives and passes it to MessagesChanged. A client that listens and a client that polls can therefore disagree about what should be on screen.

The second weakness is laziness. Both paths return a Select and Where chain over the adapter's objects, so nothing is converted until somebody enumerates. The comment in the handler says as much. A subscriber that queues the sequence and writes it to a stream later, which is probably how a gRPC service uses it, reads the adapter's list at that later time and not as it was when the push happened.

Take a push of two messages with ids "a" and "b" while the state is something other than Activated. Under the present lines the subscriber enumerates both, while Messages at that same moment is empty. Under the new lines the subscriber still gets its call, but with an empty sequence. If the argument is null and there is a subscriber, Select throws ArgumentNullException today; with the new lines an activated client pushes an empty list, and a client that is not activated pushes an empty sequence.

Now take the same two messages with the client activated, and suppose the adapter clears its list after raising the event but before the subscriber enumerates. Today the subscriber finds nothing, and if the list is altered halfway through the enumeration, the List enumerator throws InvalidOperationException. With the conversion done at push time, the subscriber holds "a" and "b" regardless of what happens to the source afterwards.

I want the rules in one place, so I put the conversion in ConvertMessages and the state check in IsActivated, and both paths use them. Folding the check into the conversion would be shorter, but the getter would then have to read InAppMessages before the state was known. Today the getter does not touch that property unless the client is activated, and I keep that order because I don't know how the adapter behaves when asked early. Another tempting shortcut is to have the handler ignore its argument and push Messages, but that could deliver a different list from the one the event carries.

For a client that is not activated I push an empty sequence and do not swallow the event. A subscriber may still be displaying messages from an earlier push, and staying silent would leave them there. An empty push tells it to clear them, which matches what a fresh read would give. The null-conditional Invoke stays, so with no subscribers neither the state check nor the conversion runs.

Converting up front has consequences that callers can notice. All subscribers to one push now share the same list and the same message objects, where each enumeration used to build new ones; a subscriber that modifies a message would affect the others, so the event's documentation should say that the objects are shared. Any exception raised while converting now surfaces when Messages is read or the push is made, not during enumeration. The copy also narrows the window for a concurrent change without closing it: if the adapter alters its list from another thread during the copy, ToList can still fail.

One thing still has to be checked against the adapter: whether it can raise InAppMessagesChanged just before its state becomes Activated. In that case the push goes out empty, and subscribers depend on a later push or a read to see the messages. Calling ActivationState() from inside the adapter's own event also has to be safe, which is probably so, since the getter already calls it freely. The header comment and the remark about both callers filtering nulls need rewording as well, because the null filter now sits in a single place.

Tests with a fake adapter should pin down that a push while not activated reaches the subscriber as an empty sequence, that a null list does the same when activated, and that null items are dropped on both paths with the order kept. Two more should clear the source list after a push and after a read, then check that the results already handed out still hold their messages. A last one should confirm that InAppMessages is not read while the client is not activated.

@@ -1,8 +1,10 @@
 /*
  * Exposes the client adapter's in-app messages as gRPC InAppMessage objects. They can be read on
  * demand through Messages, or pushed through MessagesChanged when the adapter raises
- * InAppMessagesChanged. Both paths convert each item with GetInAppMessage and drop any null
- * results. The constructor subscribes to the adapter returned by GetClient, so that adapter is in
+ * InAppMessagesChanged. Both paths follow the same rules: nothing is shown unless the activation
+ * state is Activated, null items are dropped, and the result is a finished copy that later changes
+ * in the adapter do not touch.
+ * The constructor subscribes to the adapter returned by GetClient, so that adapter is in
  * use from construction onward.
  */
 using System;
@@ -33,12 +35,11 @@
         {
             get
             {
-                // Gives an empty sequence unless the activation state is Activated. A null message
-                // list from the adapter also ends as empty through the ?? fallback.
-                return _clientAdapter.ActivationState() != ActivationState.Activated
-                    ? Enumerable.Empty<InAppMessage>()
-                    : _clientAdapter.InAppMessages?.Select(GetInAppMessage)?.Where(x => x != null)
-                      ?? Enumerable.Empty<InAppMessage>();
+                // The state is checked first, so the adapter's message list is not read at all
+                // unless the client is activated.
+                return IsActivated()
+                    ? ConvertMessages(_clientAdapter.InAppMessages)
+                    : Enumerable.Empty<InAppMessage>();
             }
         }
 
@@ -46,13 +47,31 @@
         {
             _logger.LogDebug("In-app messages changed");
 
-            // The Select and Where are lazy, so the conversion runs each time a subscriber
-            // enumerates the sequence.
-            MessagesChanged?.Invoke(messages.Select(GetInAppMessage).Where(x => x != null));
+            // A push while the client is not activated still goes out, but empty, so subscribers
+            // clear what they hold instead of keeping messages that Messages would not return.
+            MessagesChanged?.Invoke(IsActivated()
+                ? ConvertMessages(messages)
+                : Enumerable.Empty<InAppMessage>());
+        }
+
+        private bool IsActivated()
+        {
+            return _clientAdapter.ActivationState() == ActivationState.Activated;
         }
 
         /// <summary>
-        /// A null message maps to null, which both callers filter out. Each null string field
+        /// Converts the messages at once into a new list, so the result does not depend on what the
+        /// adapter later does with its own list. A null list gives an empty result, and null items
+        /// are left out.
+        /// </summary>
+        private IEnumerable<InAppMessage> ConvertMessages(IEnumerable<IInAppMessage> messages)
+        {
+            return messages?.Select(GetInAppMessage).Where(x => x != null).ToList()
+                   ?? new List<InAppMessage>();
+        }
+
+        /// <summary>
+        /// A null message maps to null, which ConvertMessages filters out. Each null string field
         /// becomes an empty string, because protobuf-generated string setters reject null.
         /// </summary>
         private InAppMessage GetInAppMessage(IInAppMessage message)
@@ -72,6 +91,11 @@
             };
         }
 
+        /// <summary>
+        /// Raised with the messages to show now, which is an empty sequence unless the client is
+        /// activated. All subscribers to one push share the same message objects and should not
+        /// modify them.
+        /// </summary>
         public event Action<IEnumerable<InAppMessage>> MessagesChanged;
     }
 }
